The trade point parameter editors are bound once, when the control loads. If Parameters is later given a different data set, the reset button follows the new rows, but the editors keep showing the old ones and writing to them, so a user's choice can miss the report. After such a replacement the editors should show and edit the current data, without touching the old rows. The supervisor group list should contain exactly one "-" entry, even if the GROUP table already has one. The group picker should be disabled when its parameter row is missing, because a choice made there cannot be stored.

The control has two moments at which it looks at its parameters, and they do not agree. Load builds the bindings for the three editors, and OnParametersChanged runs when the parameter data changes. The second one calls the base method and then only recomputes the state of the reset button. Nothing in it looks at the editors.

That matters because a binding built at Load holds on to a concrete table. The supervisor group section creates a DataView over Parameters.Tables["PARAMETER"] as it stands at that moment, and the "-" entry goes into Parameters.Tables["GROUP"] as it stands at that moment. If Parameters later returns other tables, the view does not notice. It stays a perfectly valid view over data that nobody is interested in any more.

Take a data set whose BASESUPERVISORGROUP row holds 5, replaced after Load by one in which that row holds 9. Under the present code the drop-down goes on showing group 5. If the user picks group 7, the value lands in the old row and the current one still says 9, so whatever reads the current data gets 9. With the bindings rebuilt, the drop-down shows group 9 after the replacement, provided that group is in the new GROUP table, and picking 7 changes the current row to 7.

I do not know from here how often the surrounding program replaces the data set after Load, and that is worth checking in the base class. The control already reacts to parameter changes for its button, though, so treating the editors differently is an inconsistency whatever the frequency. A button that works on one data set beside editors that work on another is the worst of both.

The simplest answer would be to rebuild on every call of OnParametersChanged. I decide against that. The hook may well be reached when only a row has changed, for instance around a reset, and rebuilding then would disturb a control the user is working in for no benefit, since a DataView follows changes inside its own table. So I remember the PARAMETER and GROUP tables at binding time and compare references. Only when one of them is a different object do I rebuild.

The same two fields answer the question of timing. Parameters are probably assigned before the control loads, so OnParametersChanged can run before anything is bound. At that point the remembered PARAMETER table is null, the check says that nothing is stale, and Load remains the place where the first binding happens. I store both tables at the very start of the binding method, so they describe what is being bound even if something in the middle triggers the hook again.

Rebuilding also needs a clean detachment first. A control can have only one binding per property, so adding a second one for SelectedValue or Value would throw. I remove exactly the binding of the property concerned and do not clear the whole collection, because any other binding a control might carry is none of this code's business.

The order inside the detachment is important. The constructor subscribes handlers that write every edit straight back to its row, and swapping the data source of a drop-down changes its selection. If the old binding were still in place, that change could be written into the old row as if the user had made it. With all three bindings gone first, a handler has no binding through which to write. Only then do I take the group list away from the drop-down and dispose its BindingSource, which otherwise keeps listening to the previous data set.

Setting the drop-down's DataSource to null also clears its DisplayMember. That is harmless here, because the binding method assigns ValueMember and DisplayMember again before it attaches the new list, just as on the first load. The number editor needs one more step: if the new data has no ROSHENSTANDARD row, nothing is certain to overwrite the previous figure. I therefore set it to its Minimum once it is detached. When the row exists, the new binding supplies the stored value immediately afterwards.

The "-" entry needs attention once binding can happen more than once. At present a row with GroupId -1, Name "-" and ClientId 0 goes into GROUP unconditionally. If only the PARAMETER table is replaced, a rebuild would put a second "-" into the same GROUP table, or fail if GroupId is unique there. I therefore look for GroupId = -1 first and leave the table alone when it is found. The values of the row itself stay as they are.

This helps on a first load too. The program creates this control with the prefix RP_TRADEPOINT and also with RP_TRADEPOINTDAILY. Should two such controls ever share one data set, a GROUP table with three real groups ends up with five entries today, two of them "-". With the check it has four, whichever control loads first.

Replacement also makes the missing row more relevant. The group section filters its view down to the BASESUPERVISORGROUP row and binds to it without asking whether the view is empty. With an empty view the picker looks usable, yet there is no row to receive the choice. I set Enabled from dt.Count on every binding, so a data set without the row disables the picker and a later one that has it enables the picker again. This can be seen on the first load as well, which is why it belongs in the request.

I leave one neighbouring case alone. If GROUP is emptied and refilled in place, the table object is the same and no rebuild follows, so the "-" entry would be missing afterwards as it is now. Text half typed into the number editor at the moment of a replacement is lost, which seems right to me, since it was meant for data that is gone.

A test should load the control with one data set, assign a second with a different BASESUPERVISORGROUP value, and check that the editor shows the new value, that an edit reaches the new row and that the old data set has no changed PARAMETER rows. It should then replace only PARAMETER and count the entries with GroupId -1, expecting one. Further cases are a second data set without the BASESUPERVISORGROUP row, where the picker must be disabled, a third that has it again, and a parameter change before Load, which must not bind anything. The last check is that a change inside the same tables leaves the existing Binding objects in place.

@@ -3,8 +3,9 @@
  * DistCalcDataSource is edited through a code drop-down, BASESUPERVISORGROUP is picked from the
  * GROUP table, and ROSHENSTANDARD is a number converted between kilometres and display units. The
  * constructor subscribes change handlers that write every edit straight back to its row, and Load
- * builds the bindings. When parameters change or the reset button is clicked, the button is
- * re-enabled only if its row carries a ClientId or LoginId.
+ * builds the bindings. If Parameters later holds other tables, the bindings are rebuilt against
+ * them. When parameters change or the reset button is clicked, the button is re-enabled only if its
+ * row carries a ClientId or LoginId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         protected List<Button> resetButtons;
         #region ReportParameters
         private string paramNamePrefix;
+
+        // GroupId of the "-" entry, which stands for no particular group.
+        private const int defaultGroupId = -1;
+
+        /// <summary>
+        /// The PARAMETER and GROUP tables the editors are bound to. Both are null until Load builds
+        /// the bindings.
+        /// </summary>
+        private DataTable boundParameterTable;
+        private DataTable boundGroupTable;
         #endregion
 
         public TradePointParameters(string paramNamePrefix)
@@ -51,11 +62,17 @@
         }
 
         /// <summary>
-        /// Recomputes the reset button's state whenever the parameter data changes.
+        /// Recomputes the reset button's state whenever the parameter data changes. If the tables
+        /// themselves were replaced, the editors are first bound to the new ones.
         /// </summary>
         protected override void OnParametersChanged()
         {
             base.OnParametersChanged();
+            if (boundTablesReplaced())
+            {
+                removeControlDataBindings();
+                addControlDataBindings();
+            }
             checkEnabledResetButtons();
         }
 
@@ -91,8 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Parameters now holds other tables than the ones the editors are bound to.
+        /// Changes within the same tables do not count, because the views follow those themselves.
+        /// </summary>
+        private bool boundTablesReplaced()
+        {
+            // Before Load, and in the designer, nothing is bound and nothing can be stale.
+            if (boundParameterTable == null)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(boundParameterTable, Parameters.Tables["PARAMETER"])
+                || !ReferenceEquals(boundGroupTable, Parameters.Tables["GROUP"]);
+        }
+
+        /// <summary>
+        /// Adds the "-" entry to the bound GROUP table unless the table already contains it.
+        /// </summary>
+        private void addDefaultGroupRow()
+        {
+            string defaultGroupFilter = string.Format(CultureInfo.InvariantCulture, "GroupId = {0}", defaultGroupId);
+            if (boundGroupTable.Select(defaultGroupFilter).Length > 0)
+            {
+                return;
+            }
+
+            DataRow defaultGroupRow = boundGroupTable.NewRow();
+            defaultGroupRow["GroupId"] = defaultGroupId;
+            defaultGroupRow["Name"] = "-";
+            defaultGroupRow["ClientId"] = 0;
+            boundGroupTable.Rows.Add(defaultGroupRow);
+        }
+
         private void addControlDataBindings()
         {
+            // Remembered so that OnParametersChanged can recognise a replacement.
+            boundParameterTable = Parameters.Tables["PARAMETER"];
+            boundGroupTable = Parameters.Tables["GROUP"];
+
             // speedCalcDataSourceComboBox
             var speedDistanceCalculationDataSource = new List<KeyValuePair<string, string>>();
             // The blank entry gives the stored code "0" something to display. GPS, CAN and
@@ -118,11 +173,7 @@
             }
 
             // zoneGroup1ComboBox
-            DataRow defaltGroupRow = Parameters.Tables["GROUP"].NewRow();
-            defaltGroupRow["GroupId"] = -1;
-            defaltGroupRow["Name"] = "-";
-            defaltGroupRow["ClientId"] = 0;
-            Parameters.Tables["GROUP"].Rows.Add(defaltGroupRow);
+            addDefaultGroupRow();
 
             
             zoneGroup1ComboBox.ValueMember = "GroupId";
@@ -135,6 +186,15 @@
             dt = new DataView(Parameters.Tables["PARAMETER"]);
             dt.Sort = "Name";
             dt.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "BASESUPERVISORGROUP"));
+            // Without a matching row a choice could not be stored, so the combo is disabled.
+            if (dt.Count == 0)
+            {
+                zoneGroup1ComboBox.Enabled = false;
+            }
+            else
+            {
+                zoneGroup1ComboBox.Enabled = true;
+            }
             // The selected GroupId is written back as the BASESUPERVISORGROUP row's ParamValue.
             zoneGroup1ComboBox.DataBindings.Add("SelectedValue", dt, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
             
@@ -159,6 +219,39 @@
             
         }
 
+        /// <summary>
+        /// Detaches the three editors from the tables they are bound to, so that
+        /// addControlDataBindings can bind them again.
+        /// </summary>
+        private void removeControlDataBindings()
+        {
+            // The bindings go first. The change handlers then find no binding when the values
+            // change below, and nothing is written to the previous rows.
+            removeDataBinding(speedCalcDataSourceComboBox, "SelectedValue");
+            removeDataBinding(zoneGroup1ComboBox, "SelectedValue");
+            removeDataBinding(RP_ROSHENSTANDARNumericUpDown, "Value");
+
+            // Disposing the group list stops it from listening to the previous data set.
+            BindingSource groupSource = zoneGroup1ComboBox.DataSource as BindingSource;
+            zoneGroup1ComboBox.DataSource = null;
+            if (groupSource != null)
+            {
+                groupSource.Dispose();
+            }
+
+            // The previous number must not stay visible if the new table has no row for it.
+            RP_ROSHENSTANDARNumericUpDown.Value = RP_ROSHENSTANDARNumericUpDown.Minimum;
+        }
+
+        private void removeDataBinding(Control control, string propertyName)
+        {
+            Binding binding = control.DataBindings[propertyName];
+            if (binding != null)
+            {
+                control.DataBindings.Remove(binding);
+            }
+        }
+
         private void checkEnabledResetButtons()
         {
             DataRow[] dr;
